Gacha entries with incomplete or untidy content can leave the paid shop stuck. A web gacha whose explain1 is missing fails while the shop is marked busy, and one that uses Windows line endings or starts with a blank line is given a wrong or empty address. A normal gacha without a set list, or with an empty slot in it, fails after the window is locked on platforms with tickets enabled. Such entries should open with the right address, or with tickets hidden when no set allows them. A web entry with no address should open nothing and leave the shop usable. Well-formed entries must behave as now.

The two gacha open tasks trust the entry they receive more than they should. Both change the shop's state first and only then read the optional parts of the entry. When one of those reads throws, the coroutine ends on the spot, and whatever it locked stays as it was. That ordering is what turns a badly filled entry into a stuck shop.

In OpenWebGachaDetailWindowTask the first real action is to set isBusy to true. The next statement calls Split on info.explain1 and takes element zero. If explain1 is null, that call throws a NullReferenceException and nothing below it runs, including the lines that would clear isBusy. The comment in the branch for a missing web window promises that the shop is not left locked, but that promise only covers the paths that get past the split.

The same statement has a quieter fault with text that is present. It splits only on the line feed and takes the first piece exactly as it is. With explain1 equal to "a\r\nb" the pieces are "a\r" and "b", so the url passed to LoginWebShop is "a\r", with a stray carriage return on the end. With "\na" the first piece is the empty string, so the address sitting on the second line is never used. Text of this kind is typed by people, so both shapes are ordinary accidents.

In OpenGachaDetailWindowTask the weak line is the one that works out ticketEnable. It hands info.gacha_set straight to Array.Find, which throws an ArgumentNullException for a null array. If the array exists but has a null slot, the predicate reads is_ticket_available on that slot and throws as well, unless a ticket set earlier in the array has already ended the search. By then window.interactable is false and the frame shows the detail title and back button, while the detail window has not been opened.

What makes this clearly a fault of the ticket question, and not of the entry as a whole, is the short circuit. When EnableGachaTicket is false, Array.Find is never called, and an entry with a null gacha_set goes on to SetGemEnable, OpenTask and SetGachaInfo. So the same entry gets further on one platform than on another, purely because of a display flag. The sensible answer to "does any set allow tickets" when there are no sets is no.

I therefore want a small predicate that answers false for a null array and skips null slots, and otherwise asks exactly what is asked today. I considered refusing to open the view when gacha_set is null, but that would take away an entry that currently gets through on platforms without tickets. A box gacha may well have no sets of its own, although I would have to check that against the data. Hiding the ticket display is the smaller and safer choice.

For the web address I want one place that turns the explanation text into an address. It splits on both carriage return and line feed, trims each piece, and returns the first piece that still has characters in it. If there is none, or the text is null or empty, it returns null. Splitting on both characters yields an extra empty piece between the two halves of a Windows line ending, and skipping blank pieces makes that harmless.

Under this rule "a\r\nb" gives "a" where it gave "a\r", and "\na" gives "a" where it gave an empty string. The well-formed "a\nb" gives "a" both before and after. Text such as " \r\n" gives null, where the present line passes on a space followed by a carriage return. Whitespace inside a line is left alone, because rewriting the body of an address is not this method's business.

I also thought about checking that the result is an absolute address with Uri. I decided against it, because LoginWebShop may accept a relative path or a short form, and a strict check would then reject entries that work today. Looking for the first line that merely resembles an address has the same problem and would make the rule harder to explain to whoever writes these texts. First non-blank line is easy to state and keeps the present meaning.

When no address is found there is nothing to show, so the task should finish without calling LoginWebShop. The method already has a way to end when no web window comes back: it clears isBusy and breaks. The new exit does the same two things. I keep isBusy = true at the top and clear it on the way out, instead of leaving before it is set, because a caller may have raised the flag itself and probably expects the same end state from every exit. The comment that speaks of both exit paths then has to say every exit path, as there will be three.

That exit is silent, like the existing one for a missing window. A message to the player would need a new text and a decision about wording, which goes beyond making the shop survive the entry. The cost is that a tap on such an entry does nothing visible, which I accept over a shop that no longer responds. The balance is not fetched again in this case either, which is reasonable since no page was opened in which coins could have been spent.

The public surface does not move. Both tasks keep their names, parameters and return type, and the two helpers are private and static because they depend only on their argument. The shop is created elsewhere through PaidShopManager.Create, with the caller taking the gameObject from the result, and nothing here touches that. For a gacha whose sets are all present, the ticket answer is the same as today on either kind of platform.

One thing still has to be checked by hand. SetGachaInfo and the later set update receive the same info object, and I am not altering its gacha_set. If either of them also insists on a non-null array, a non-box gacha without sets could still fail further along, just as it presumably would today where tickets are disabled. I do not want to fill in the caller's data to hide that, since the entry object is probably shared with the list it came from.

Tests should pin the address rule with "a\nb", "a\r\nb", "\na", a whitespace-only text, an empty text and null, expecting "a" three times and then no address. They should also confirm that a web entry without an address ends with isBusy false and no web window. For the ticket question the useful cases are a null array, an empty array, a null slot before a ticket set, and sets that allow no tickets, with EnableGachaTicket on. Only the third should show tickets.

@@ -5,6 +5,10 @@
  * tasks lock the window, set the frame title and currency display, then fill the shared detail
  * window. Callers run these through StartCoroutine and see the result only when the callback
  * fires.
+ *
+ * Gacha entries may arrive with parts of their content missing. The Open tasks for them treat a
+ * missing set list as "no tickets" and a web entry without an address as "nothing to open", so
+ * that such an entry does not leave the shop locked.
  */
 using System;
 using System.IO;
@@ -94,6 +98,10 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Opens the shared detail window for a gacha. An entry whose set list is missing or has empty
+	/// slots is still opened; the missing sets just never switch the ticket display on.
+	/// </summary>
 	public IEnumerator OpenGachaDetailWindowTask(GachaDetailInfo info)
 	{
 		this.window.interactable = false;
@@ -101,8 +109,10 @@
 		this.window.frameArea.SetBackButton(PaidShopFrameArea.ButtonType.Back);
 		bool gemEnable = true;
 		// Tickets show only if the platform enables them and at least one gacha set allows
-		// tickets; gems are always shown.
-		bool ticketEnable = AvabelSetting.Instance.GetDataOnPlatform().EnableGachaTicket && Array.Find<GachaSet>(info.gacha_set, (GachaSet set) => set.is_ticket_available) != null;
+		// tickets; gems are always shown. The window is already locked here, so an incomplete
+		// set list must not throw.
+		bool platformTicketEnable = AvabelSetting.Instance.GetDataOnPlatform().EnableGachaTicket;
+		bool ticketEnable = platformTicketEnable && PaidShopManager.HasTicketGachaSet(info.gacha_set);
 		this.window.frameArea.SetGemEnable(gemEnable, ticketEnable);
 		this.StartCoroutine(this.detailWindow.OpenTask());
 		this.detailWindow.SetGachaInfo(this.imageManager, info);
@@ -130,6 +140,20 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Tells whether any of the sets can be paid for with tickets. A missing list counts as having
+	/// no such set, and empty slots in the list are skipped.
+	/// </summary>
+	private static bool HasTicketGachaSet(GachaSet[] gachaSets)
+	{
+		if (gachaSets == null)
+		{
+			return false;
+		}
+		GachaSet ticketSet = Array.Find<GachaSet>(gachaSets, (GachaSet set) => set != null && set.is_ticket_available);
+		return ticketSet != null;
+	}
+
 	public IEnumerator OpenProductDetailWindowTask(ProductData info)
 	{
 		this.window.interactable = false;
@@ -143,21 +167,29 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Opens the web page of a gacha and refreshes the coin balance afterwards. If the entry holds
+	/// no address, no page is opened, the balance is not fetched and the shop stays usable.
+	/// </summary>
 	public IEnumerator OpenWebGachaDetailWindowTask(GachaDetailInfo info)
 	{
 		bool getCoinOk = false;
 		this.isBusy = true;
-		// Only the first line of explain1 is used as the URL, so "a\nb" gives "a".
-		string url = info.explain1.Split(new char[]
-		{
-			'\n'
-		})[0];
+		// Only the first non-blank line of explain1 is used as the URL, so "a\nb" gives "a".
+		string url = PaidShopManager.FindWebGachaUrl(info.explain1);
+		bool noUrl = url == null;
+		if (noUrl)
+		{
+			// There is no page to show, so end in the same state as when no web window opens.
+			this.isBusy = false;
+			yield break;
+		}
 		PaidShopWebViewWindow web = PaidShopWebViewWindow.LoginWebShop(url);
 		yield return null;
 		bool noWebWindow = web == null;
 		if (noWebWindow)
 		{
-			// isBusy is cleared on both exit paths so the shop is not left locked.
+			// isBusy is cleared on every exit path so the shop is not left locked.
 			this.isBusy = false;
 			yield break;
 		}
@@ -176,5 +208,33 @@
 		this.isBusy = false;
 		yield break;
 	}
+
+	/// <summary>
+	/// Returns the first line of the explanation text that is not blank, without surrounding
+	/// whitespace, or null if the text is missing or has no such line.
+	/// </summary>
+	private static string FindWebGachaUrl(string explain)
+	{
+		if (string.IsNullOrEmpty(explain))
+		{
+			return null;
+		}
+		// Splitting on both characters covers "\n" and "\r\n" line ends alike; the empty piece
+		// that "\r\n" leaves in between is skipped as a blank line.
+		string[] lines = explain.Split(new char[]
+		{
+			'\r',
+			'\n'
+		});
+		foreach (string line in lines)
+		{
+			string candidate = line.Trim();
+			if (candidate.Length > 0)
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
 }
 }
